The binary layout of an event is spelled out twice: once where a connected client is sent the kept history, and again where a new event goes out to every client. Only one of the two spots documents the format. A change made in just one would leave clients reading history and live events differently. Describe the layout in a single place, with the bytes sent unchanged.

SendAllEvents and the private SendEventAll overload both turn a pEvent into bytes, and they do it with the same steps. Each encodes the message as UTF-8, writes the type as one byte, writes the ticks of the time, appends the raw message bytes, and hands the resulting array on as an EVENT command. The only real difference between them is the destination: one server for the history, all of them for a new event. The comment explaining the layout sits only in the history path, so someone who starts from the broadcast path gets no hint that a second copy has to match it. A client presumably decodes both with one routine, which makes silent drift between the copies the thing to prevent.

The layout depends on nothing but the three fields of pEvent, so I want pEvent itself to produce its payload through a ToPayload method, with the format comment attached there. A static helper beside the two senders would also work, but it would only reach back into the event's fields. Merging the two senders instead would mix the choice of recipient into the encoding, and that choice is the one part that legitimately differs. SendAllEvents still takes its snapshot under the lock and loops over it; it just no longer manages a writer.

The history path currently borrows one writer for the whole loop and empties the stream with SetLength(0) before each event. The broadcast path borrows a fresh writer and writes without resetting it, so it already relies on a borrowed writer starting empty. ToPayload follows the broadcast pattern, which means the history loop borrows and returns a writer per event. With pooled writers that cost should be small. The bytes are copied with ToArray before the writer is recycled, so a later user of the same buffer cannot alter a payload that is on its way out. I keep the message encoding ahead of borrowing the writer, as the broadcast path does, so a null message still throws before anything is taken from the pool.

Take an event whose type has the byte value 1 and whose message is "disk". Today both paths build 1 + 8 + 4 = 13 bytes: the byte 01, eight bytes of ticks, then 64 69 73 6B. ToPayload gives the same 13 bytes to both. An empty message gives 9 bytes in either version, which fits the documented rule that the message length is the frame length minus 13, since the frame adds a 4-byte header. No caller should notice a difference in content or order.

A test should pin that equality from the outside: queue an event, capture the EVENT frame a connected client receives, then connect a second client and check that its history frame for that event is byte for byte the same. A message with a non-ASCII character such as "é", which takes two bytes, is worth including so that the length is checked in bytes rather than characters.

@@ -47,6 +47,22 @@
 			public DateTime time;
 			public string message;
 			public pEvent(EventSeverity type, DateTime time, string message) { this.type = type; this.time = time; this.message = message; }
+
+			/// <summary>
+			/// Payload of an EVENT frame: 1 severity byte, 8 bytes of ticks, then the raw UTF-8
+			/// message with no length prefix, so its length is the frame length minus 13.
+			/// </summary>
+			public byte[] ToPayload()
+			{
+				byte[] tmp = System.Text.UTF8Encoding.UTF8.GetBytes(message);
+				BinaryWriter writer = MeshInterface.MeshUtils.GetBinaryWriter();
+				writer.Write((byte)type);
+				writer.Write(time.Ticks);
+				writer.Write(tmp);
+				byte[] payload = ((MemoryStream)writer.BaseStream).ToArray();
+				MeshInterface.MeshUtils.RecycleBinaryWriter(writer);
+				return payload;
+			}
 		}
 
 		public class pServer
@@ -364,30 +380,12 @@
 		{
 			Queue<pEvent> arr;
 			lock (pEvents) { arr = new Queue<pEvent>(pEvents); }
-			BinaryWriter writer = MeshInterface.MeshUtils.GetBinaryWriter();
-			foreach (pEvent e in arr)
-			{
-				byte[] tmp = System.Text.UTF8Encoding.UTF8.GetBytes(e.message);
-				((MemoryStream)writer.BaseStream).SetLength(0);
-				// Event payload: 1 severity byte, 8 bytes of ticks, then the raw UTF-8 message
-				// with no length prefix, so its length is the frame length minus 13.
-				writer.Write((byte)e.type);
-				writer.Write(e.time.Ticks);
-				writer.Write(tmp);
-				server.SendCommand(SProtocolBlocks.EVENT, ((MemoryStream)writer.BaseStream).ToArray());
-			}
-			MeshInterface.MeshUtils.RecycleBinaryWriter(writer);
+			foreach (pEvent e in arr) { server.SendCommand(SProtocolBlocks.EVENT, e.ToPayload()); }
 		}
 
 		private void SendEventAll(pEvent e)
 		{
-			byte[] tmp = System.Text.UTF8Encoding.UTF8.GetBytes(e.message);
-			BinaryWriter writer = MeshInterface.MeshUtils.GetBinaryWriter();
-			writer.Write((byte)e.type);
-			writer.Write(e.time.Ticks);
-			writer.Write(tmp);
-			SendCommandAll(SProtocolBlocks.EVENT, ((MemoryStream)writer.BaseStream).ToArray());
-			MeshInterface.MeshUtils.RecycleBinaryWriter(writer);
+			SendCommandAll(SProtocolBlocks.EVENT, e.ToPayload());
 		}
 
 		public void SendCommandAll(SProtocolBlocks type, byte[] data)
